The lookup of a Perfilpotencialeconomico by key and the list filtered by description each spell out the same SELECT over PERFILPOTENCIALECONOMICO, differing only in the WHERE condition. Anyone changing how these rows are read must repeat the work and keep the two in step. Have that query written once, with both reads sending the same SQL and returning the same results as today.

GetAsync and GetList both assign oSQL.SQL an interpolated verbatim string that begins with SELECT, inserts this.GetStringPersistableAttributes(), names PERFILPOTENCIALECONOMICO in the FROM clause and ends in a WHERE. Only the condition differs: one compares IDPERFILPOTENCIALECONOMICO with its parameter, the other applies LIKE to UPPER(DESCRICAO). The column list and the table are therefore stated twice for a single idea, namely reading this entity's rows. A join or an extra restriction meant for both reads could easily reach only one of them, and nothing in the code would point out the difference.

I want a private method that takes the condition and returns the finished text, so each read states only what is particular to it. I considered going further and having the shared method also create the ISQLQuery and assign its SQL. That would move creation away from the using statement that disposes the query, and if building the text failed after creation, the helper would have to clean up itself. Returning a plain string leaves the lifetime of the query exactly where it is now, and the column list is still built after the query has been created. I also leave parameter assignment in each method, because the name and the value belong to that method's condition and sit naturally beside it.

The strings are verbatim, so their line breaks and leading spaces are part of what reaches the database. I keep the continuation lines at their present indentation inside the helper, including the space after the table name, which makes the resulting text the same as now apart from nothing at all. This looks slightly odd next to the method body, but it means the refactor needs no argument about whether whitespace matters to anything downstream. The comment at the top also needs a touch: it says each method opens its own query, which would not hold for a method that only builds text, so it should speak of reads instead.

For an identifier of 7, the present text ends in WHERE IDPERFILPOTENCIALECONOMICO = @IDPERFILPOTENCIALECONOMICO with the parameter set to 7. Afterwards GetAsync passes that comparison as the condition, the helper puts it after WHERE, and the parameter is still 7. For a search text of "ab", the condition is UPPER(DESCRICAO) LIKE @DESCRICAO and the parameter is %AB% both before and after. The empty default still yields %%, because that expression is not involved in the change.

A test should capture the SQL assigned by each read and compare it with the current string, whitespace included, along with the parameter name and value. Checking an ordinary search text and the empty default for the list, plus one key for the single lookup, covers both conditions. The public signatures and return types stay as they are, so callers should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of PERFILPOTENCIALECONOMICO in three ways: one row by key, a list filtered by
- * description, and the SIGLA of the row linked to a partner through SEGMENTACAO2. Each method
- * opens its own query bound to the DAO's transaction and disposes it when done.
+ * description, and the SIGLA of the row linked to a partner through SEGMENTACAO2. Each read
+ * opens its own query bound to the DAO's transaction and disposes it when done. The first two
+ * share one SELECT text and differ only in the WHERE condition.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -18,13 +19,25 @@
         {
         }
 
+        /// <summary>
+        /// Monta o SELECT do Perfil de Potencial Econômico com a condição informada
+        /// </summary>
+        /// <param name="Condicao">Condição do WHERE, sem a palavra WHERE</param>
+        /// <returns></returns>
+        private string MontarSelectPorCondicao(string Condicao)
+        {
+            // Only the text is built here. The caller sets, through ParamByName, every parameter
+            // that its condition mentions.
+            return $@"SELECT {this.GetStringPersistableAttributes()}
+                                FROM PERFILPOTENCIALECONOMICO 
+                            WHERE {Condicao}";
+        }
+
         public async Task<Perfilpotencialeconomico> GetAsync(long IDPerfilPotencialEconomico)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes()}
-                                FROM PERFILPOTENCIALECONOMICO 
-                            WHERE IDPERFILPOTENCIALECONOMICO = @IDPERFILPOTENCIALECONOMICO";
+                oSQL.SQL = MontarSelectPorCondicao("IDPERFILPOTENCIALECONOMICO = @IDPERFILPOTENCIALECONOMICO");
                 oSQL.ParamByName["IDPERFILPOTENCIALECONOMICO"] = IDPerfilPotencialEconomico;
                 return await oSQL.OpenFirstOrDefaultAsync<Perfilpotencialeconomico>();
             }
@@ -34,9 +47,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes()}
-                                FROM PERFILPOTENCIALECONOMICO 
-                            WHERE UPPER(DESCRICAO) LIKE @DESCRICAO";
+                oSQL.SQL = MontarSelectPorCondicao("UPPER(DESCRICAO) LIKE @DESCRICAO");
                 // The default empty q gives %%, which returns every row whose DESCRICAO is not
                 // null. A search text such as "ab" becomes %AB% and is compared with
                 // UPPER(DESCRICAO).
